Clicking a line or position link in the validation grid goes on to open the Show in code / Show in DOM menu even when the issue's location is not fully known and neither action applies. The user gets a menu with nothing valid to choose. Such a click should open nothing, as a right-click on the same row already does. Issues with a known location must keep their menu.

The validation grid has two ways into the same context menu. The right-click path, which ends in contextMenu.Show, asks ChoseMenuItemsForCell which items apply and returns early when the array is empty. The link-click path asks the same question but never looks at the length of the answer. It hands the array straight to SetMenuItemsVisibility and carries on to compute the cell rectangle, where its own summary says the menu opens. That missing check is the whole defect.

An empty array is a normal answer here, because both items need a line and a position that differ from -1. Take an issue with line 12 and position -1. On a right-click, menuItems.Length is 0 and the method returns. On a click in the line cell, the same empty array goes to SetMenuItemsVisibility, which probably hides every item, and the code then proceeds to place the menu. The user sees at best an empty strip. If that helper treats an empty array differently, items left over from an earlier row could show, which would be worse. Under the new lines that click gets false from the preparation step and returns before any rectangle is computed. With line 12 and position 5 the array is not empty, so visibility is set and the menu is placed as it is today.

The smallest repair is to copy the length check into the link handler. I prefer to put the choice of items, the empty check and the visibility call together in one private method, PrepareCellMenu, that answers whether there is anything to show. The two paths have drifted apart precisely because each spells out these steps for itself, and a shared step makes it hard for either one to forget the check again. I don't want to merge the placement as well: the right-click path adds the mouse offset to the cell rectangle, while the link path aims for the center of the cell, and that difference is intended.

SetCellContextMenu is protected, so its signature stays as it is, and it still passes along the menu it receives rather than reaching for the field. When no item applies, PrepareCellMenu leaves the menu's item visibility untouched, which is what the right-click path already does. The summary on the link handler describes only which columns react and where the menu opens, so it needs a sentence saying that an issue without a known line and position opens nothing.

A test should pin both entry points against the same descriptors. One with line 12 and position -1, and one with line -1 and position 5, should leave the menu closed from either path. One with both values known should open it from either path, with the link click still placing it at the center of the cell and the right-click still using the mouse offset.

@@ -329,16 +329,29 @@
                 return;
             }
  
+            if (!PrepareCellMenu(contextMenu, item))
+            {
+                return;
+            }
+
+            Rectangle r = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+            contextMenu.Show(grid, new Point(r.Left + e.X, r.Top + e.Y));
+        }
+
+        /// <summary>
+        /// Sets the menu up with the items that apply to the issue. Returns false, and leaves the
+        /// menu untouched, when no item applies; the caller must not show the menu then.
+        /// </summary>
+        private bool PrepareCellMenu(ContextMenuStrip contextMenu, ValidationDescriptor item)
+        {
             var menuItems = ChoseMenuItemsForCell(item);
             if (menuItems.Length == 0)
             {
-                return;
+                return false;
             }
 
             BrameVel.WinFormGui.Tools.PageLinksWindow.SetMenuItemsVisibility(contextMenu, menuItems);
-
-            Rectangle r = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-            contextMenu.Show(grid, new Point(r.Left + e.X, r.Top + e.Y));
+            return true;
         }
 
         /// <summary>
@@ -397,7 +410,8 @@
         /// <summary>
         /// Only the line and position link columns react. The menu opens at the center of the
         /// clicked cell, at half its width and half its height from the cell rectangle's top-left
-        /// corner.
+        /// corner. An issue without a known line and position has no menu item to offer, so a
+        /// click on its link opens nothing.
         /// </summary>
         private void dataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -415,8 +429,10 @@
                     return;
                 }
 
-                var menuItems = ChoseMenuItemsForCell(item);
-                BrameVel.WinFormGui.Tools.PageLinksWindow.SetMenuItemsVisibility(contextMenuStrip, menuItems);
+                if (!PrepareCellMenu(contextMenuStrip, item))
+                {
+                    return;
+                }
 
                 Rectangle rectangle = dataGrid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
                 var cell = dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
